The allocation results tree hides errors that sit deep in the log. When an entry is an error, only that entry and the two levels above it get the error icon, so a deeply nested failure leaves the production order line and the top of the tree looking healthy. A planner then has to open every branch to be sure. Every line above an error, up to the top, should carry the error icon and show in parentheses how many errors lie beneath it. When the report is limited to one order, only that order's errors should count.

The error handling works on one entry at a time. When an entry's type is BxMRPEntryTypeError, the code sets the error image on the new node, on its parent, and on the parent's parent if there is one. It stops there. Whatever lies above the grandparent keeps the image it already has, so how far up a failure shows depends on how deep it was logged.

Take one order, say 512, whose four entries have levels 0, 1, 2 and 3, with the last one an error. The present lines mark position 3, its parent at position 2 and its grandparent at position 1. The order line at position 0 stays unmarked, and so does the root. Someone looking at the collapsed tree sees a clean order, although its calculation contains a failure three levels down. That is the opposite of what an error icon on an ancestor is for.

The smallest remedy is a loop that follows Parent until it runs out. That fixes the icon but says nothing about quantity, and once every ancestor is marked, quantity matters more: one bad operation and forty look the same from the top. So I want a number on each ancestor as well. The number has to be known for a node whose descendants come later in the list, and that drives the shape of the solution.

One way is to create the nodes as today and rewrite their texts afterwards. That means keeping each base text around, or reading it back from the node and appending to it, and touching the same ancestors again for every error. I prefer to work out the numbers from myLogEntries before any child node is created. Each node then gets its final text in its single AddChild call, and the tree control is used in the same way as now.

Counting first requires knowing the parents first. At present the parent is found by a backward scan inside the node-building loop, which stops at an entry of another order or at the first lower level. I move that rule into FindParentPositions, which returns, for each position in the list, the position of its parent, or NoParent when the entry hangs directly under the root. Both the counting and the node building then rely on the same answer, so they cannot disagree about nesting.

The rule itself must give the same nesting. For each entry I start at the previous position, provided it belongs to the same order, and climb through parents already found while the candidate's level is not lower than the entry's. Skipping to a candidate's parent is safe, because everything between the two has a level at least as high as the candidate's and so could not be the answer. With levels 0, 1, 2, 1, the fourth entry tries position 2, then 1, then 0, and settles on 0, exactly as the backward scan does.

The order boundary deserves the same care. The scan breaks at the first entry with a different order number, so an order whose entries come in two separate runs starts afresh under the root in the second run. Comparing only with the immediately preceding entry gives the same result: if that one differs there is no parent, and if it matches, its own chain of parents was already confined to the same run.

The counting relies on one fact, that a parent always precedes its children. CountErrorsBelow walks the list from the end to the start, so by the time it reaches an entry, everything below that entry has already been added to it. It then passes that sum, plus one if the entry is itself an error, to the parent, or to the overall total when there is no parent. One pass is enough for any depth, and no ancestor chain has to be climbed per error.

For order 512 this gives parent positions -1, 0, 1, 2 and error counts of 1, 1, 1, 0, with a total of 1. The lines at positions 0, 1 and 2 end in " (1)" and carry the error image, and the root shows its title followed by " (1)" with the same image. The failing entry gets the image but no number, since nothing lies beneath it. An error that has further errors below it shows the number of those below and does not count itself.

The filter needs attention, because the total must match what is displayed. The factory passes either a given order number or 0 for all orders, and both must keep working. Suppose 513 is passed and the list holds order 512 with levels 0 and 1, the second an error, followed by order 513 with levels 0, 1 and 1, the last two errors. Counting everything would put 3 on the root while only two errors are on view. With the filter applied, the order line for 513 and the root both show 2.

So that the two places cannot drift apart, the filter condition becomes a small method, IsShown, used by the counting and by the loop that builds the nodes. The parents are computed for every entry, including hidden ones, which is harmless because a parent and its child always share an order number. For the same reason a shown entry never looks up a hidden parent in childRegistry. The positions stay absolute, so the node keys remain the same index strings.

The root needs its own handling because it is not an entry. It gets the count and the image only when the total is above zero, so a report without errors keeps the plain title the constructor gives it, and its entry texts do not change either. I write the count as a bare number in parentheses rather than a word such as errors, since a word would need a new localized string and the icon beside it already says what is being counted.

Two loose ends go along with this. The array lastChildAtLevels and its fixed length of 100 look like an earlier attempt at tracking parents and serve no purpose once the parents are computed up front, so they disappear. The header comment says that errors reach the two nearest ancestors, which would become false, so it has to describe the new marking. The image path moves to a constant because the root and the entries now both need it. One thing to check on screen is whether very long log texts get cut off before the count.

A test should pin down the nesting first: levels 0, 1, 2, 1 must still make the second and fourth entries siblings, and a change of order must still start again under the root. Then it should cover an error at level 3 that reaches the order line and the root, an error beneath another error, a filtered list in which another order's errors are left out, and a list with no errors, whose title and lines carry neither a number nor the error image.

@@ -3,8 +3,9 @@
  * order or only the one whose number is passed in (zero means all). The constructor's arguments
  * travel through instanceParam to PreInitialize. The constructor body relies on the tree that
  * InitializeComponent creates, and then calls LoadData. LoadData nests each entry under the
- * nearest earlier entry of the same order that has a lower log level, and marks errors on the
- * entry's node and its two nearest ancestors.
+ * nearest earlier entry of the same order that has a lower log level, marks errors on the
+ * entry's node and on all of its ancestors up to the root, and shows on each ancestor how many
+ * errors lie below it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private const string UID_ExpandButton = "EXPBTN";
 
+        private const string ErrorImage = "[IMGDIR]/operationerror.bmp";
+
+        // Parent position of an entry that hangs directly under the root node
+        private const int NoParent = -1;
+
         #endregion
 
         #region UI Items
@@ -79,16 +85,25 @@
         protected void LoadData()
         {
             int index = 0;
-            int maxNodes = 100; //initial array length
-            BxTreeViewPane_Node[] lastChildAtLevels = new BxTreeViewPane_Node[maxNodes];
-            // Keyed by an entry's position in myLogEntries, so the backward scan below can turn a
-            // found index into its node.
+            int totalErrors;
+            int[] parentPositions = FindParentPositions();
+            int[] errorsBelow = CountErrorsBelow(parentPositions, out totalErrors);
+
+            // Without errors the root keeps the plain title given by the constructor.
+            if (totalErrors > 0)
+            {
+                myTreeView.RootNode.Text = L.AllocationResults + FormatErrorCount(totalErrors);
+                myTreeView.RootNode.ImageOpen = myTreeView.RootNode.Image = ErrorImage;
+            }
+
+            // Keyed by an entry's position in myLogEntries, so a parent position can be turned
+            // into its node.
             BxDictionary<int, BxTreeViewPane_Node> childRegistry = new BxDictionary<int, BxTreeViewPane_Node>(); //helper to find the parent nodes
 
             foreach (var entry in myLogEntries)
             {
                 //skip not selected production order entry
-                if (myProdOrderDocNumber != 0 && entry.AllocationProdOrderNumber != myProdOrderDocNumber)
+                if (!IsShown(entry))
                 {
                     // Index still advances for skipped entries, so it always equals the entry's
                     // position in myLogEntries.
@@ -98,23 +113,11 @@
 
                 BxTreeViewPane_Node parent = myTreeView.RootNode;
 
-                // Scans backwards for the closest lower level within the same order. Example:
-                // levels 0,1,2,1 give the fourth entry a scan past level 2 and level 1, stopping
-                // at level 0, so it becomes a sibling of the second entry.
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (myLogEntries[i].AllocationProdOrderNumber != entry.AllocationProdOrderNumber)
-                    {
-                        break;
-                    }
-
-                    if (myLogEntries[i].AllocationLogLevel < entry.AllocationLogLevel)
-                    {
-                        // The entry at i has the same order number, so it passed the filter as
-                        // well and is already registered.
-                        parent = childRegistry[i];
-                        break;
-                    }
+                // A parent entry has the same order number, so it passed the filter as well and
+                // is already registered.
+                if (parentPositions[index] != NoParent)
+                {
+                    parent = childRegistry[parentPositions[index]];
                 }
 
                 string text = "";
@@ -135,24 +138,14 @@
                 
                 // The index string serves as the node key, and line breaks are flattened to spaces
                 // so each entry stays on a single line.
-                BxTreeViewPane_Node nd = parent.AddChild(index.ToString(), text + entry.Log.Replace("\r\n", " ").Replace("\n", " "));
-
-                    if (entry.Type == BxPPSDataSet.VVMRPErrorEntryTypeEnum.BxMRPEntryTypeError)
-                    {
-                        // Error icons spread up at most two levels, to the parent and grandparent;
-                        // higher ancestors keep their normal image.
-                        string errorImage = "[IMGDIR]/operationerror.bmp";
-                        nd.ImageOpen = nd.Image = errorImage;
-
-                        if (parent != null)
-                        {
-                            parent.ImageOpen = parent.Image = errorImage;
-                            if (parent.Parent != null)
-                            {
-                                parent.Parent.ImageOpen = parent.Parent.Image = errorImage;
-                            }
-                        }
-                    }
+                BxTreeViewPane_Node nd = parent.AddChild(index.ToString(),
+                    text + entry.Log.Replace("\r\n", " ").Replace("\n", " ") + FormatErrorCount(errorsBelow[index]));
+
+                // An error shows on its own node and on every node above it, however deep it lies.
+                if (entry.Type == BxPPSDataSet.VVMRPErrorEntryTypeEnum.BxMRPEntryTypeError || errorsBelow[index] > 0)
+                {
+                    nd.ImageOpen = nd.Image = ErrorImage;
+                }
 
                 childRegistry.Add(index, nd);
                 index++;
@@ -163,6 +156,74 @@
             myTreeView.Render();
         }
 
+        // Zero as the selected order number means that all orders are shown
+        private bool IsShown(BxPPSMRPLogItem entry)
+        {
+            return myProdOrderDocNumber == 0 || entry.AllocationProdOrderNumber == myProdOrderDocNumber;
+        }
+
+        // Gives for each position in myLogEntries the position of the closest earlier entry with a
+        // lower level within the same run of one order, or NoParent. Example: levels 0,1,2,1 make
+        // the fourth entry climb from level 2 over level 1 to level 0, so it becomes a sibling of
+        // the second entry.
+        private int[] FindParentPositions()
+        {
+            int[] parentPositions = new int[myLogEntries.Count];
+
+            for (int i = 0; i < myLogEntries.Count; i++)
+            {
+                int candidate = NoParent;
+                if (i > 0 && myLogEntries[i - 1].AllocationProdOrderNumber == myLogEntries[i].AllocationProdOrderNumber)
+                {
+                    candidate = i - 1;
+                }
+
+                while (candidate != NoParent && myLogEntries[candidate].AllocationLogLevel >= myLogEntries[i].AllocationLogLevel)
+                {
+                    candidate = parentPositions[candidate];
+                }
+
+                parentPositions[i] = candidate;
+            }
+
+            return parentPositions;
+        }
+
+        // Counts the shown errors beneath each entry, not including the entry itself. Parents
+        // precede their children, so going backwards completes an entry before it is passed on.
+        private int[] CountErrorsBelow(int[] parentPositions, out int totalErrors)
+        {
+            int[] errorsBelow = new int[myLogEntries.Count];
+            totalErrors = 0;
+
+            for (int i = myLogEntries.Count - 1; i >= 0; i--)
+            {
+                if (!IsShown(myLogEntries[i]))
+                {
+                    continue;
+                }
+
+                bool isError = myLogEntries[i].Type == BxPPSDataSet.VVMRPErrorEntryTypeEnum.BxMRPEntryTypeError;
+                int errors = errorsBelow[i] + (isError ? 1 : 0);
+
+                if (parentPositions[i] == NoParent)
+                {
+                    totalErrors += errors;
+                }
+                else
+                {
+                    errorsBelow[parentPositions[i]] += errors;
+                }
+            }
+
+            return errorsBelow;
+        }
+
+        private static string FormatErrorCount(int errors)
+        {
+            return errors > 0 ? " (" + BxCoreUtility.IntToString(errors) + ")" : "";
+        }
+
         #endregion
     }
 }
